The settings windows of several inputs can be open side by side, but each window's Safe Area and Scope choices reach only its own preview. Matching cameras means repeating every choice in every window, and one missed window makes the comparison misleading.

Let each of these two menus offer a link, off by default, that carries its choices to all open input windows. Turning it on should bring the other windows to this window's current choice. The links should end when the last input window closes. The preview zoom slider stays separate for each window.

Today a click on a safe area entry runs a handler that sets `_onizleme.GuvenliAlan` on this window's own panel and stops there. The scope entries do the same with `_onizleme.Kapsam`, and the vectorscope item negates `_onizleme.VektorYakin`. Nothing in these handlers reaches a second window.

That matters because input windows are opened under a key made from "girdi:" and the input's `Anahtar`, so two inputs have two windows that can be on screen together. Comparing scopes between cameras is a natural reason to arrange them that way, and it only works when both panels show the same scope at the same vectorscope scale.

The fix belongs in the click handlers, because they are where a choice becomes a panel value. I give each of the three values a small method that sets this window's panel first and then, if the matching link is on, sets the same value on the other open input windows. With the link off, a click does what it does now, so nobody who ignores the option notices a difference in their choices.

I keep two links rather than one, each governed from the menu it affects. A safe area depends on how a shot is framed, while a scope is about matching levels, so someone may well want the scopes tied together and the safe areas left alone. The Scope link covers both the scope and the vectorscope zoom, since both sit in that menu and a trace at a different scale defeats the comparison.

The vectorscope item needs care. Its handler negates the panel's value, and the obvious extension would be to negate every panel. Suppose window A has `VektorYakin` false and window B has it true. Under the present lines a click in A gives A true and leaves B true. Negating everywhere would give A true and B false, which are still apart. I compute the result once from the clicked window's panel and pass that value on, so with the link on a click in A gives true in both, and a second click gives false in both.

Another route is to push the whole view whenever anything changes. I prefer to send only the value that was chosen. A window opened after the link goes on starts with whatever its own panel holds, and if a zoom click there also sent its scope, it would overwrite the scope in every other window without the user asking for that. Sending only the zoom avoids this, at the price that a late window joins one value at a time.

Switching a link on is different, because then the user is asking for the windows to match. The handler flips the flag and applies the panel's current value again. If A holds one safe area and B another, turning the link on in A gives B the area from A. When the flag goes off, the same call only writes A's existing value back to A, because the method returns before it reaches the other windows, so nothing changes elsewhere. The scope link applies both of its values in the same way.

To find the windows I use the application's own window collection, filtered to this window type. It needs no registration in the constructor and no list that must be kept tidy. The filter leaves out the current window and any window whose `_onizleme` is null. It runs at the moment of the click, so a window that has closed since the menu opened is not written to. This relies on the input windows sharing the application's UI thread, which is probably so given how they are opened and owned.

The flags are static because the link belongs to the group and not to one window. Each menu reads its flag when it is built, so the check mark is the same whichever window opens the menu. The flags are not saved anywhere. I also clear them in `OnClosed` when no other input window with a panel remains; otherwise a link forgotten earlier in the session would quietly tie together windows opened much later. If A and B are open and A closes, B still counts and the link survives; when B closes too, both flags go back to false. The name box is still saved before any of this.

The link item is disabled when no other preview is open, since turning it on would have no effect anyone could see. It stays enabled whenever the link is already on, even with a single window left, because otherwise there would be no way to switch it off from there. It follows a separator at the end of each menu and carries an automation id in the style of its neighbours, "guvenli-bagla" and "kapsam-bagla".

I leave the preview zoom slider out deliberately. Its handler copies `e.NewValue` into `Yakinlik`, so the slider drives the panel. Writing `Yakinlik` directly on another window's panel would leave that window's slider at its old position, and the next nudge there would make the preview jump. Zoom is also about looking at a detail in one picture. I note this in the handler so that the omission reads as a choice.

The per-value methods check `_onizleme` for null themselves, because they run from a click some time after the menu was built. The present handlers for the safe area and the scope would throw if the panel had gone in between, and the new methods simply return. I do not expect that to happen in practice, so I treat it as a by-product and not a goal.

The item's text goes through `Y`, like the other menu headers here. It is a new phrase, so it still has to be checked that `Y` falls back to the English text when there is no translation, and the language data probably deserves an entry for it. The same wording serves both menus, because the menu it sits in already says what is being linked.

A test should open windows for two inputs with previews and pin down a few things. With the links off, choosing a scope in A leaves B alone. Turning the scope link on in A gives B the scope and vectorscope zoom from A but not its safe area. With A false and B true beforehand, a zoom click under a link that is on ends with equal values. Closing one window keeps the link, closing both clears it, and moving the zoom slider in one window never changes the other.

@@ -4,6 +4,8 @@
  * the preview panel's current state. The preview menus and the zoom slider do nothing while
  * _onizleme is null, and the loop toggle is ignored while _yukleniyor is set. Closing the window
  * saves the name box, and the window closes itself once its input leaves _m.Girdiler.
+ * The Safe Area and Scope menus can each be linked, and a linked choice is applied to the preview
+ * of every open input window. The links are shared by all windows of this type and are never saved.
  */
 using CynoBex.Core;
 using CynoBex.Core.Mixer;
@@ -64,6 +66,17 @@
     private static readonly bool GaOlc = System.Environment.GetEnvironmentVariable("SELVABEX_GA_OLC") == "1";
 
     /// <summary>
+    /// While true, a safe area chosen in one input window is applied to all open ones. Static,
+    /// because the link belongs to the group of windows and not to one of them.
+    /// </summary>
+    private static bool _guvenliAlanBagli;
+
+    /// <summary>
+    /// The same link for the Scope menu; it covers the scope and the vectorscope zoom.
+    /// </summary>
+    private static bool _kapsamBagli;
+
+    /// <summary>
     /// Lists every other input as a copy source, so the window's own input is never offered as a
     /// source.
     /// </summary>
@@ -125,10 +138,37 @@
             System.Windows.Controls.MenuItem oge = new() { Header = Y(alan), IsCheckable = true,
                 IsChecked = _onizleme.GuvenliAlan == alan };
             System.Windows.Automation.AutomationProperties.SetAutomationId(oge, "guvenli-" + alan);
-            oge.Click += (_, _) => _onizleme.GuvenliAlan = alan;
+            oge.Click += (_, _) => GuvenliAlanUygula(alan);
             menu.Items.Add(oge);
         }
+        BaglantiOgesiEkle(menu, "guvenli-bagla", _guvenliAlanBagli, () =>
+        {
+            _guvenliAlanBagli = !_guvenliAlanBagli;
+            // Applying the current value again brings the other windows into line when the link
+            // goes on, and reaches only this window when it goes off.
+            GuvenliAlanUygula(_onizleme.GuvenliAlan);
+        });
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Sets the safe area on this window's preview and, while linked, on the other open ones.
+    /// </summary>
+    private void GuvenliAlanUygula(string alan)
+    {
+        if (_onizleme == null)
+        {
+            return;
+        }
+        _onizleme.GuvenliAlan = alan;
+        if (!_guvenliAlanBagli)
+        {
+            return;
+        }
+        foreach (GirdiAyarWindow diger in DigerOnizlemeler())
+        {
+            diger._onizleme!.GuvenliAlan = alan;
+        }
     }
 
     private void Kapsam_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -149,7 +189,7 @@
             System.Windows.Controls.MenuItem oge = new() { Header = Y(kapsam), IsCheckable = true,
                 IsChecked = _onizleme.Kapsam == kapsam };
             System.Windows.Automation.AutomationProperties.SetAutomationId(oge, "kapsam-" + kapsam);
-            oge.Click += (_, _) => _onizleme.Kapsam = kapsam;
+            oge.Click += (_, _) => KapsamUygula(kapsam);
             menu.Items.Add(oge);
         }
         menu.Items.Add(new System.Windows.Controls.Separator());
@@ -160,14 +200,87 @@
         System.Windows.Automation.AutomationProperties.SetAutomationId(vektorZum, "kapsam-zoom");
         // Toggles by negating the panel's value rather than reading the item's IsChecked, so the
         // panel's own state decides the result.
-        vektorZum.Click += (_, _) => _onizleme.VektorYakin = !_onizleme.VektorYakin;
+        vektorZum.Click += (_, _) => VektorYakinUygula(!_onizleme.VektorYakin);
         menu.Items.Add(vektorZum);
+        BaglantiOgesiEkle(menu, "kapsam-bagla", _kapsamBagli, () =>
+        {
+            _kapsamBagli = !_kapsamBagli;
+            KapsamUygula(_onizleme.Kapsam);
+            VektorYakinUygula(_onizleme.VektorYakin);
+        });
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Sets the scope on this window's preview and, while linked, on the other open ones.
+    /// </summary>
+    private void KapsamUygula(string kapsam)
+    {
+        if (_onizleme == null)
+        {
+            return;
+        }
+        _onizleme.Kapsam = kapsam;
+        if (!_kapsamBagli)
+        {
+            return;
+        }
+        foreach (GirdiAyarWindow diger in DigerOnizlemeler())
+        {
+            diger._onizleme!.Kapsam = kapsam;
+        }
+    }
+
+    /// <summary>
+    /// Takes the wanted value rather than toggling, so linked windows that differed end up equal.
+    /// </summary>
+    private void VektorYakinUygula(bool yakin)
+    {
+        if (_onizleme == null)
+        {
+            return;
+        }
+        _onizleme.VektorYakin = yakin;
+        if (!_kapsamBagli)
+        {
+            return;
+        }
+        foreach (GirdiAyarWindow diger in DigerOnizlemeler())
+        {
+            diger._onizleme!.VektorYakin = yakin;
+        }
+    }
+
+    /// <summary>
+    /// The other open input windows that have a preview panel; this window is never included.
+    /// </summary>
+    private List<GirdiAyarWindow> DigerOnizlemeler() =>
+        System.Windows.Application.Current.Windows.OfType<GirdiAyarWindow>()
+            .Where(p => p != this && p._onizleme != null).ToList();
+
+    /// <summary>
+    /// Adds a separator and the checkable link entry to the end of a preview menu.
+    /// </summary>
+    private void BaglantiOgesiEkle(System.Windows.Controls.ItemsControl menu, string id, bool bagli,
+        System.Action degistir)
+    {
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        // A link that is already on can always be switched off, even from the last open window.
+        System.Windows.Controls.MenuItem oge = new()
+        {
+            Header = Y("Link Across Open Inputs"), IsCheckable = true, IsChecked = bagli,
+            IsEnabled = bagli || DigerOnizlemeler().Count > 0,
+        };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(oge, id);
+        oge.Click += (_, _) => degistir();
+        menu.Items.Add(oge);
+    }
+
     private void OnizlemeZum_Changed(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
     {
         // Slider changes that arrive before the preview panel exists are dropped, not stored.
+        // The zoom is never linked: setting it on another window's panel would leave that
+        // window's slider showing a different value.
         if (_onizleme != null)
         {
             _onizleme.Yakinlik = e.NewValue;
@@ -190,6 +303,12 @@
         // The name is saved before the base close logic runs, so any edit in the box is kept
         // however the window is closed.
         _m.GirdiAdiDegistir(_g, Ad.Text);
+        // The links end with the last input window, so windows opened later start out independent.
+        if (DigerOnizlemeler().Count == 0)
+        {
+            _guvenliAlanBagli = false;
+            _kapsamBagli = false;
+        }
         base.OnClosed(e);
     }
 
